When a sync test fails, the failure says too little about why. A pull that never reports gives only a false assertion, and a push that returns without reporting ends in a null reference. A wait on stored sync state does not tell what was last read. Worse, a pull that fails can pass as one that found nothing new. We want every pull that is expected to work to be checked for success, and each of these failures to say what went wrong. The tests should also cover a pull that works again after a failed one.

The weak point is how these tests treat a sync that goes wrong. Pull waits up to 30 seconds for the callback and then returns whatever result it was given, without looking at IsSuccess. Push does look at IsSuccess, but it assumes that the callback has already run. The waits on stored status hand Until a bare condition, so the value that failed to match stays inside the lambda.

The Pull case matters most, because it can hide a fault and not just describe it badly. The second pull on the second phone is only asked whether HasData is false. A pull that could not reach the server has nothing to offer either, so its HasData is probably false as well. The assertion would then be satisfied by an error, while the comment above it claims that the notes are already on the phone.

Take a concrete input: the second pull comes back with IsSuccess false, HasData false and a Message that mentions HttpRequestException. Under the present lines Pull returns that object, Assert.False sees false, and the test moves on. Under the new lines Pull stops first, with a text that names the patient, gives the last sync date as none and ends with the result's own Message. The HasData question is only asked of a pull that worked.

I could put a success check beside each call instead. That leaves the trap in place for the next test that calls Pull and forgets the check, and an empty result is exactly where forgetting is easy. The helper is the better home, since Push already checks its result there. The two helpers then follow the same rule: the plain name means that the sync must succeed.

One place does want a failure. The pull made while the server address leads nowhere asserts that IsSuccess is false and reads the message. If Pull insists on success, that case needs a way to get the raw result. So I keep the waiting part as a helper of its own, PullAnyResult, which returns the result either way, and let Pull build on it. The failing case calls PullAnyResult and keeps all of its assertions.

The timeout deserves a text as well. Assert.True on the Wait call currently reports that it expected true and got false, which a reader has to trace back to a line in a helper. The 30 seconds stay, and the failure now says that the pull of that patient did not report in that time. This separates a callback that never came from a pull that came back with an error, and those two point to different parts of the synchroniser.

Push has the matching hole. The variable pushed starts as null and is set by the callback, and the very next line reads pushed.IsSuccess. If TimelinePush ever returns before it reports, the result is a NullReferenceException inside the helper. With the new lines, a null pushed fails an assertion that says the push returned without reporting a result. When pushed is there but unsuccessful, its Message is still given, now with the patient in front of it.

I considered making Push wait on a TaskCompletionSource as Pull does. That would loosen it: the comment says that the result is read as soon as TimelinePush returns, so the helper also pins down that the report comes before the return. A wait of 30 seconds would quietly accept a late report. I keep the immediate read and only make its failure readable.

For the waits, I add a small helper, UntilRead, that takes the value to read and the condition on it separately. It still goes through Phone's Until, so the polling and the time limit remain that method's business. It remembers the last value as text, and if Until throws, it throws an InvalidOperationException that names what was awaited and that value, with the first exception kept inside. I infer that Until throws when it gives up, since the waits would check nothing otherwise.

As an example, suppose the background push never marks the note and its status stays at None. At present the failure carries whatever Until itself says, which probably cannot include the status, because it only receives a bool. With the new helper the message reads that it gave up waiting for the note to be Synced, last read: None. If the status were PushNeeded, the text would say so, and that would be a different lead to follow.

The read itself can also throw. The routine wait calls Single(), which throws when there is no saved routine or more than one. In that case the remembered text stays at its starting value, "never read", unless an earlier read went through, and the inner exception explains the rest. I do not swallow the exception or turn it into another round of waiting. Whether a throwing condition ends the wait at once is still decided by Until.

Dates need a little care. The reopening test waits for LastSyncDateData to move past the first pull, and both pulls can fall within the same second. A plain ToString would then show two identical times for values that differ, so the helper writes a DateTime in the round-trip format, and the description of the wait does the same with the first date. A missing date is shown as null, which also fails the greater-than comparison, as it does today.

There is also a gap in what the failure case covers. It shows that LastSyncDateData is untouched by a failed pull, and the comment there gives the reason: the next pull starts from the same date. No next pull follows in those lines. I set the server address back, pull with that same date through the strict Pull, and check that there are still 149 notes. I do not assert HasData there, because whether the server treats that date as inclusive is something I would have to check first.

What the tests pin down after this is that an empty second pull is a successful one, that a failed pull leaves the date alone, and that a pull from that date then succeeds without changing the number of notes. The existing expectations keep their values. The one stricter outcome is intended: a pull that errors where the test expects it to work now fails at the pull, with the reason, and not at some later count or not at all.

@@ -55,7 +55,8 @@
                 // Leaving the timeline starts the push in the background, so the test polls the
                 // note's status until it reads Synced.
                 first.Send("back");
-                first.Until(() => first.Db.Find<Evenement>(note.EvenementId).SyncStatus == eSyncStatus.Synced);
+                UntilRead(first, "the note to be Synced",
+                    () => first.Db.Find<Evenement>(note.EvenementId).SyncStatus, s => s == eSyncStatus.Synced);
             }
 
             // The second phone gets a fresh data folder, so the note can only reach it from the
@@ -90,7 +91,8 @@
             // the first pull.
             second.Send("back");
             second.Send("rowtap rvPatients 0 flPatient");
-            second.Until(() => second.Db.Find<Patient>(note.PatientId).LastSyncDateData > pulled);
+            UntilRead(second, "a last sync date after " + pulled.Value.ToString("O"),
+                () => second.Db.Find<Patient>(note.PatientId).LastSyncDateData, d => d > pulled);
         }
 
         [Fact]
@@ -124,7 +126,8 @@
                 phone.Send("tap flSave");
                 phone.Send("back");
                 // Single() also checks that exactly one routine was saved.
-                phone.Until(() => phone.Db.Table<Sequence>().Single().SyncStatus == eSyncStatus.Synced);
+                UntilRead(phone, "the routine to be Synced",
+                    () => phone.Db.Table<Sequence>().Single().SyncStatus, s => s == eSyncStatus.Synced);
                 Assert.Equal(eSyncStatus.None, phone.Db.Find<Evenement>(note.EvenementId).SyncStatus);
                 Assert.Equal(eSyncStatus.None, phone.Db.Find<Patient>(note.PatientId).SyncStatus);
             }
@@ -135,25 +138,68 @@
         }
 
         /// <summary>
+        /// Waits until the value read is the expected one. When the wait is given up, the failure
+        /// says what was awaited and which value was read last.
+        /// </summary>
+        private static void UntilRead<T>(Phone _phone, string _what, Func<T> _read, Func<T, bool> _expected)
+        {
+            // Keeps this text if the very first read throws; the inner exception then tells why.
+            string last = "never read";
+            try
+            {
+                _phone.Until(() =>
+                {
+                    T value = _read();
+                    // Two syncs can fall within the same second, so dates are written in full.
+                    last = value is DateTime date ? date.ToString("O") : value?.ToString() ?? "null";
+                    return _expected(value);
+                });
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Gave up waiting for " + _what + ", last read: " + last, e);
+            }
+        }
+
+        /// <summary>
         /// The pull reports through a callback, which completes the TaskCompletionSource. The test
-        /// fails if that takes more than 30 seconds.
-        /// </summary>
-        private static TimelinePullResult Pull(Guid _patientId, DateTime? _lastSync)
+        /// fails if that takes more than 30 seconds. The result is returned whether the pull
+        /// succeeded or not.
+        /// </summary>
+        private static TimelinePullResult PullAnyResult(Guid _patientId, DateTime? _lastSync)
         {
             var done = new TaskCompletionSource<TimelinePullResult>();
             SynchronizerManager.New().TimelinePull(_patientId, done.SetResult, _lastSync);
-            Assert.True(done.Task.Wait(TimeSpan.FromSeconds(30)));
+            Assert.True(done.Task.Wait(TimeSpan.FromSeconds(30)),
+                "The timeline pull of patient " + _patientId + " did not report within 30 seconds");
             return done.Task.Result;
         }
 
         /// <summary>
-        /// The result is read as soon as TimelinePush returns.
+        /// A pull that must succeed, so that a failed one is never taken for one that found
+        /// nothing new.
+        /// </summary>
+        private static TimelinePullResult Pull(Guid _patientId, DateTime? _lastSync)
+        {
+            TimelinePullResult pulled = PullAnyResult(_patientId, _lastSync);
+            Assert.True(pulled.IsSuccess,
+                "The timeline pull of patient " + _patientId + ", last sync date "
+                + (_lastSync?.ToString("O") ?? "none") + ", failed: " + pulled.Message);
+            return pulled;
+        }
+
+        /// <summary>
+        /// The result is read as soon as TimelinePush returns, so a push that reports later, or
+        /// never, fails the test.
         /// </summary>
         private static void Push(Guid _patientId)
         {
             SyncResult pushed = null;
             SynchronizerManager.New().TimelinePush(_patientId, r => pushed = r);
-            Assert.True(pushed.IsSuccess, pushed.Message);
+            Assert.True(pushed != null,
+                "The timeline push of patient " + _patientId + " returned without reporting a result");
+            Assert.True(pushed.IsSuccess,
+                "The timeline push of patient " + _patientId + " failed: " + pushed.Message);
         }
 
         [Fact]
@@ -181,8 +227,11 @@
                     Assert.Equal(150, pulled.Items.Count(i => i.Value == eSyncAction.Added));
                     Assert.Equal(eSyncStatus.Synced, second.Db.Find<Patient>(patient.PatientId).SyncStatus);
                     // A second pull, even with null as _lastSync, brings nothing, because the
-                    // notes are already on this phone.
-                    Assert.False(Pull(patient.PatientId, null).HasData);
+                    // notes are already on this phone. Pull has checked that it succeeded, so no
+                    // data means nothing new, not a server that did not answer.
+                    TimelinePullResult again = Pull(patient.PatientId, null);
+                    Assert.False(again.HasData,
+                        "The second pull brought " + again.Items?.Count() + " entries, none was expected");
 
                     Evenement[] changed = second.Db.Table<Evenement>().Take(2).ToArray();
                     changed[0].Texte = "Note corrigée";
@@ -210,10 +259,16 @@
                     // A pull that fails leaves LastSyncDateData as it was, so the next pull starts
                     // from the same date.
                     SettingsStore.Set("ServerUrl", "http://127.0.0.1:1");
-                    TimelinePullResult failed = Pull(patient.PatientId, lastSync);
+                    TimelinePullResult failed = PullAnyResult(patient.PatientId, lastSync);
                     Assert.False(failed.IsSuccess);
                     Assert.Contains("HttpRequestException", failed.Message);
                     Assert.Equal(lastSync, first.Db.Find<Patient>(patient.PatientId).LastSyncDateData);
+
+                    // Once the server answers again, a pull from that same date succeeds and
+                    // leaves the number of notes as it was.
+                    SettingsStore.Set("ServerUrl", server.Url);
+                    Pull(patient.PatientId, lastSync);
+                    Assert.Equal(149, first.Db.Table<Evenement>().Count());
                 }
             }
             finally
